Every time an animal mission button updates its UI, it allocates short-lived objects just to find the cheapest building: a new candidate list, plus throwaway objects for each building lookup and each required-resource lookup. An animal view holds several of these buttons, so the garbage grows with buttons, buildings and mission costs, and it invites collection hitches while the view is open. These lookups should stop creating garbage on each update. Which building is chosen, the computed shortfall, the warning texts and when the button can be pressed must all stay exactly as they are.

UpdateUi is the hot path here. It probably runs every frame while the animal view is open, and the display that owns these buttons keeps a list of them, each paired with its occupant settings and mission. Whatever one call allocates is therefore multiplied by the number of buttons and then by the frame rate. In Unity that matters more than the raw comparisons, because the garbage eventually has to be collected on a frame the player sees.

Three things in the selection code cause it. The candidate list is created anew on each call, and its backing array grows again as buildings go in. Inside the aggregator loop, the building is found with FirstOrDefault and a lambda that captures aggregators and i, so each iteration builds a delegate and walks the list through IEnumerable, which boxes the list's enumerator. For each required resource, a second FirstOrDefault captures missionCost, which costs a closure object and a delegate every time round the inner loop.

Take three aggregators that all belong to idle, complete buildings, and a mission with two required resources. The present lines do three building lookups and six resource lookups, so nine delegates per call, on top of the closures, the enumerators and the list. With plain loops the same call does the same nine searches and creates no delegate or closure for any of them. The candidate list becomes a field that is cleared and refilled, so once it has grown to the usual number of buildings it stops allocating too.

I considered a dictionary from building ID to building, which would also remove the nested scan. It would have to be refilled on every call, though, and the number of buildings of one type is probably small, so a linear search over a list is cheaper and simpler. Remembering the chosen building between calls is not an option: work type, state and stock can all change from one update to the next, and the button has to reflect that at once.

The results must match exactly, and the delicate case is a lookup that finds nothing. Today FirstOrDefault then returns a default FieldOccupant, which the condition rejects through its check against FieldOccupantID.None. In the new code TryGetCandidate returns false and the loop continues, so that aggregator still never competes. I keep the None check in the condition anyway, because it also covers a candidate that itself carries that ID, and the condition then reads the same for every building that is found.

The resource side has a similar corner. When a resource has no entry, the default tuple has an Item2 of 0, so the whole required amount counts as missing. GetShortfall starts held at 0 for that reason and stops at the first matching entry, as FirstOrDefault does. For a requirement of 10, a held amount of 7 gives 3 both before and after, a missing entry gives 10, and 12 held gives 0 through the same Mathf.Max clamp. The foreach over Resources allocates nothing if that is an array or a list; if it is exposed as an interface, an enumerator remains, but the closure and delegate are still gone.

Reusing the list raises the question of stale contents. It is cleared at the point where the old list was created, before any candidate is added, so a building from the previous call cannot leak into this one. Between calls it still holds the old entries, which is why the field's comment says they mean nothing then. I keep the local name buildings pointing at the field, so the rest of the method reads as before.

A test should pin down the selection: an aggregator without a matching candidate is skipped, a missing resource counts in full, a surplus in one resource does not offset a lack in another, and two updates in a row with different buildings do not mix candidates. An allocation check in the profiler on a warmed-up button would cover the actual purpose. I leave the branch for missions without required resources alone, since it does no per-resource lookup.

@@ -48,6 +48,11 @@
     /// </summary>
     private Vector3[] _corners = new Vector3[4];
     private Vector3[] _cornersCanvas = new Vector3[4];
+    /// <summary>
+    /// Candidate buildings of the current UpdateUi call. The list is cleared and refilled on every
+    /// call to avoid allocating a new one, so its contents mean nothing between calls.
+    /// </summary>
+    private List<FieldOccupant> _candidateBuildings = new List<FieldOccupant>();
 
     public unsafe void Init(World world, Transform tooltipParent, OccupantSettings occupantSettings, AnimalMission mission, FieldOccupantID onlyThisBuilding)
     {
@@ -182,6 +187,46 @@
     }
 
 
+    /// <summary>
+    /// Finds the first candidate building with the given ID. A plain loop, because UpdateUi runs
+    /// this for every aggregator and a capturing lambda would allocate each time.
+    /// </summary>
+    private bool TryGetCandidate(FieldOccupantID id, out FieldOccupant building)
+    {
+        foreach (FieldOccupant candidate in _candidateBuildings)
+        {
+            if (candidate.ID == id)
+            {
+                building = candidate;
+                return true;
+            }
+        }
+
+        building = default(FieldOccupant);
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns how much of one required resource the aggregator lacks, never below zero. Only the
+    /// first entry for the resource counts, and a resource without an entry counts as zero held.
+    /// </summary>
+    private int GetShortfall(ResourceAggregator aggregator, ResourceAmount missionCost)
+    {
+        int held = 0;
+        foreach ((ResourceID, int) resource in aggregator.Resources)
+        {
+            if (resource.Item1 == missionCost.Resource.ResourceID)
+            {
+                held = resource.Item2;
+                break;
+            }
+        }
+
+        return Mathf.Max(0, missionCost.Amount - held);
+    }
+
+
     private bool AnimalBuildingFilter(FieldOccupant_Hot o)
     {
         return o.Settings == _occupantSettings;
@@ -211,7 +256,8 @@
         string missionWarning = string.Empty;
         bool canStartMission = false;
         FieldOccupantID occupant = FieldOccupantID.None;
-        List<FieldOccupant> buildings = new List<FieldOccupant>();
+        List<FieldOccupant> buildings = _candidateBuildings;
+        buildings.Clear();
 
         // The candidates are either the single assigned building, if it still exists, or every
         // building whose settings equal _occupantSettings.
@@ -238,7 +284,10 @@
         for (int i = 0; i < aggregators.Length; i++)
         {
             int currentMissionCost = 0;
-            FieldOccupant building = buildings.FirstOrDefault(b => b.ID == aggregators[i].OccupantId);
+            if (!TryGetCandidate(aggregators[i].OccupantId, out FieldOccupant building))
+            {
+                continue;
+            }
 
             // Only complete, enabled buildings that have a real ID and no current work compete.
             if (building.State == FieldOccupantState.Complete && !building.Disabled && building.ID != FieldOccupantID.None && building.Cold->Work.Type == WorkType.None)
@@ -250,8 +299,7 @@
                 {
                     foreach (ResourceAmount missionCost in _mission.RequiredResources)
                     {
-                        (ResourceID, int) resource = aggregators[i].Resources.FirstOrDefault(r => r.Item1 == missionCost.Resource.ResourceID);
-                        currentMissionCost += Mathf.Max(0, missionCost.Amount - resource.Item2);
+                        currentMissionCost += GetShortfall(aggregators[i], missionCost);
                     }
                 }
                 else
